Trim contours go missing when free edges of a component meet in a single vertex, for example two cutouts sharing a corner, or a cutout whose corner lies on the outer edge. Depending on the order of the edges, one of the touching contours is dropped, or both are, and nothing tells the user that part of the trim will not be cut.

Every closed run of free edges should come out as its own contour, with the shared vertex in each of them. Components whose contours do not touch must give exactly the contours they give today, in the same order.

The loop finder first reduces the triangles to their free edges: a directed edge is stored unless its reverse is already there, in which case both go. What remains is chained through `next`, which holds one successor per vertex. It is filled with `TryAdd`, so when two free edges leave the same vertex, the second is discarded silently. That is harmless as long as each vertex lies on one loop only, and wrong as soon as two loops meet in a vertex.

The walk makes it worse. It marks vertices in `used` and accepts a chain only if it stops at the vertex it started from. With a shared vertex, a chain that starts on one loop can be led into the other, stop at the shared vertex because that is already used, and be thrown away with all its vertices marked. Nothing starts from those vertices again, so the second loop can take the first one down with it.

A concrete case is two triangles that share only vertex 0, with the free edges 0→1, 1→2, 2→0, 0→3, 3→4, 4→0. Today `next[0]` is 1 and the edge 0→3 is lost. The walk from 0 gives the loop 0, 1, 2. The walk from 3 takes 3 and 4, arrives at 0, finds it used, and since 0 is not 3 the chain is dropped: one loop instead of two. If the same edges are enumerated as 3→4, 4→0, 0→1, 1→2, 2→0, 0→3, the walk from 3 collects 3, 4, 0, 1, 2, stops at 0 and is rejected, and all five vertices are used. The result is no loops at all.

So two things have to change: a vertex must keep all the free edges that leave it, and edges, not vertices, must be what is used up. I keep a queue of leaving edges per vertex and let the walk take each edge out as it follows it. Whenever the walk comes back to a vertex that is still on its path, the stretch since that vertex is a closed loop; it is cut off and handed out, and the walk goes on from the same vertex if another edge leaves it. In the first ordering this gives 0, 1, 2 and then 0, 3, 4. In the second, the path 3, 4, 0, 1, 2 returns to 0, yields 0, 1, 2, continues along 0→3 and yields 3, 4, 0.

The alternative I consider is to turn around the shared vertex through its triangles and so find the one edge that continues the same border. That is exact in the topological sense, but where two cutouts touch it leads from one into the other and gives a single contour that passes the shared point twice. For trimming I want two cutouts there, so cutting at the repeated vertex fits better. Merely replacing `TryAdd` with a list while keeping `used` would not help, because the walk would still stop at the shared vertex.

Dead ends need thought. Each triangle contributes a closed cycle of edges, and cancelling a pair removes one arriving and one leaving edge at both ends, so normally as many free edges arrive at a vertex as leave it and the walk can only end where it began. The exception is the same directed edge coming from two triangles, where the later one overwrites the earlier. Then a walk may run out; its remaining path is dropped, as an open chain is today, but loops already cut off survive. The walk is repeated from a start vertex while edges still leave it. The minimum of three points stays.

If two loops touch in two vertices, the pairing follows the order of the queued edges, so the halves may be combined differently from what a person would draw. Each result is still closed and passes no vertex twice, and I accept that.

For contours that do not touch, nothing should move. The keys of `next` are still added at the first edge leaving each vertex, the walks still start in that order, and each loop begins at its start vertex. The normals are still the mean over the arriving and the leaving edge; at a shared vertex each loop now uses its own two edges.

Callers notice only the recovered contours. The subpart panel shows the contour count and total cut length, and both grow for such components. Since the longest loop is the outer one, a recovered loop can also become the outer one, which changes what the inner and outer skips apply to. A test should pin the two triangles sharing a corner to two loops of three points, each containing that corner, the second edge ordering as well, and a plain plate with a separate hole to its present result.

@@ -1,7 +1,8 @@
 namespace Flux;
 
-/// <summary>The trimming of one component: its trim contours (the free edges of its mesh, chained into loops; the
-/// longest loop is the outer one) and which side of its surface is cut from.</summary>
+/// <summary>The trimming of one component: its trim contours (the free edges of its mesh, chained into loops, those
+/// that touch in a vertex kept apart; the longest loop is the outer one) and which side of its surface is cut
+/// from.</summary>
 public class TrimPartCAM
 {
     public TrimPartCAM(TrimJobCAM parent, TrimModel model)
@@ -35,7 +36,8 @@
     }
 
     /// <summary>The loops of the mesh edges used by one triangle only, each point with the mean normal of the
-    /// triangles of its two edges; vertices closer than 1e-4 are one</summary>
+    /// triangles of its two edges in that loop; vertices closer than 1e-4 are one. No loop passes a vertex twice:
+    /// loops that touch in a vertex are returned one by one, each with that vertex</summary>
     public static List<(List<Point3> Pts, List<Vector3> Normals)> FindBoundaryLoops(IEnumerable<Mesh3> meshes)
     {
         var ids = new Dictionary<(long, long, long), int>();
@@ -56,26 +58,46 @@
                     if (u != v && !edges.Remove((v, u))) edges[(u, v)] = n;
             }
         }
-        var next = new Dictionary<int, (int To, Vector3 N)>();
-        foreach (var ((u, v), n) in edges) next.TryAdd(u, (v, n));
+        var next = new Dictionary<int, Queue<(int To, Vector3 N)>>();   // vertex -> the free edges leaving it
+        foreach (var ((u, v), n) in edges)
+        {
+            if (!next.TryGetValue(u, out var leaving)) next[u] = leaving = new();
+            leaving.Enqueue((v, n));
+        }
         var loops = new List<(List<Point3>, List<Vector3>)>();
-        var used = new HashSet<int>();
         foreach (int start in next.Keys)
+            while (next[start].Count > 0)
+                foreach (var ring in WalkLoops(start, next))
+                {
+                    if (ring.Count < 3) continue;
+                    var normals = ring.Select((r, i) => (r.N + ring[(i - 1 + ring.Count) % ring.Count].N).Normalized()).ToList();
+                    loops.Add((ring.Select(r => pts[r.Id]).ToList(), normals));
+                }
+        return loops;
+    }
+
+    /// <summary>Walks along the free edges from start until none leads on, taking each edge out of next. Whenever the
+    /// walk is back at a vertex of its path, the stretch since that vertex is a closed loop: it is returned and leaves
+    /// the path. What is left of the path at the end is an open chain and is dropped</summary>
+    static IEnumerable<List<(int Id, Vector3 N)>> WalkLoops(int start, Dictionary<int, Queue<(int To, Vector3 N)>> next)
+    {
+        var path = new List<(int Id, Vector3 N)>();   // vertices, each with the normal of the edge leaving it
+        var at = new Dictionary<int, int>();   // vertex -> its index in path
+        int cur = start;
+        while (true)
         {
-            if (used.Contains(start)) continue;
-            var loopIds = new List<int>();
-            var ns = new List<Vector3>();
-            int cur = start;
-            while (used.Add(cur) && next.TryGetValue(cur, out var e))
-            {   loopIds.Add(cur);
-                ns.Add(e.N);
-                cur = e.To;
+            if (at.TryGetValue(cur, out int first))
+            {
+                var ring = path.GetRange(first, path.Count - first);
+                path.RemoveRange(first, ring.Count);
+                foreach (var r in ring) at.Remove(r.Id);
+                yield return ring;
             }
-            if (cur != start || loopIds.Count < 3) continue;
-            var normals = ns.Select((n, i) => (n + ns[(i - 1 + ns.Count) % ns.Count]).Normalized()).ToList();
-            loops.Add((loopIds.Select(i => pts[i]).ToList(), normals));
+            if (!next.TryGetValue(cur, out var leaving) || !leaving.TryDequeue(out var e)) yield break;
+            at[cur] = path.Count;
+            path.Add((cur, e.N));
+            cur = e.To;
         }
-        return loops;
     }
 
     static double Perimeter(List<Point3> pts) => pts.Select((p, i) => p.DistTo(pts[(i + 1) % pts.Count])).Sum();
